A sub window that contains other sub windows does not carry them along. When the outer one is hidden, the inner ones vanish with its object, yet they still report that they are showing and never run their hide handling. Resetting or discarding the outer one does not reach them either, so each screen has to repeat those calls by hand. An outer sub window should be able to take charge of the ones inside it: hide, reset and discard them with itself, and bring back those that were showing when it returns. Sub windows not tied together must behave as today.

The class tracks its own visibility in `_m_bIsShow` and knows nothing of any sub window placed inside it. `hideWnd` clears its own flag, runs its own `_onHideWnd` and then switches its object off with `SetActive(false)`. Unity makes everything below that object inactive too, so an inner sub window disappears from the screen, but nobody tells it. Its `isShow` stays true and whatever its `_onHideWnd` would stop keeps running. `resetWnd` and `discard` have the same gap: they call `_onReset` and `_onDiscard` on the one instance and stop there.

Take an outer window that is showing, with inner A showing and inner B hidden. Today `hideWnd` on the outer leaves A with `isShow` true and no call to its `_onHideWnd`; showing the outer again gives A no `_onShowWnd` either. With A and B attached to the outer, the same `hideWnd` leaves A with `isShow` false after one `_onHideWnd`, and the next `showWnd` gives A a second `_onShowWnd` in its life. B receives neither call, because it was not showing when the outer went away.

The first obstacle is the generic parameter. `_ATALBasicUISubWnd<T>` is a different type for every mono, so one list cannot hold a mixed set of inner windows through the base class. A small non-generic interface solves this: `_IATALNestedSubWnd` carries the four things an outer window asks for, namely suspend, resume, reset and discard. The existing public `resetWnd` and `discard` satisfy two of them as they stand, and since `discard` is virtual, a subclass override is what runs when the outer window discards. Some subclasses do override it and call the base, so that matters. The other two I implement explicitly, which keeps them off the public surface of every sub window.

For bringing windows back, the simpler idea is a second list in the outer window that remembers who was showing. I decide against it, because it goes stale. If a screen calls `hideWnd` on A while the outer is hidden, the outer would still bring A back against that explicit request. Keeping the memory in the inner window as `_m_bIsSuspended` avoids this: `hideWnd` always clears it, `showWnd` clears it when the window becomes shown, and only `suspendWnd` sets it, after it has gone through `hideWnd`. So in the example, A hidden by hand and B shown by hand during the outage end up as A hidden and B shown once the outer returns.

The order of calls is the next choice. The outer window's own handler runs first on show, hide and reset, and the inner ones follow. On show this lets `_onShowWnd` pick a tab, and a `hideWnd` issued there cancels the return of that tab. On hide it means that a screen which already hides its inner windows in `_onHideWnd` keeps its meaning: those count as hidden on purpose and do not come back by themselves. Discard is the exception for the last step: inner windows are discarded after the outer `_onHideWnd` but before the outer `_onDiscard`, so the outer releases its own things only once nothing inside it is alive.

The inner windows are suspended outside the `if` that guards `_onHideWnd`, because the object is switched off whether or not the outer believed it was showing. An outer window that is hidden before its first show can already contain a shown inner one, and that one needs the notice just as much. `suspendWnd` does nothing for a window that is not showing, so repeated hides are harmless and a flag set earlier survives them.

Handlers can call back into the windows, so the loops need care. The resume loop checks `_m_bIsShow` on each step: if the outer's `_onShowWnd`, or an inner one, hides the outer again, the loop stops and the rest stay suspended for the next time. The discard loop takes the last entry off the list before discarding it, so a handler that detaches windows cannot make it skip one or run past the end, and a second discard of the outer finds an empty list. Deeper nesting needs nothing extra, since suspending goes through `hideWnd` and resuming through `showWnd`, each of which handles its own inner windows.

Attaching is opt-in through a protected method, probably most often called from `_onWndInitDone`. The list is created by a field initialiser, so it exists even when initialisation runs from the base constructor. The cost is one empty list per sub window, which I accept even for grid items. A window that is never attached to anything, and attaches nothing, gets exactly the handler calls it gets now, in the same order.

Two duties fall on whoever attaches. The outer now discards the attached window, so a subclass must not also discard it in `_onDiscard`; and one that is discarded early has to be detached first. An attached window whose initialisation is still waiting receives `_onReset` or `_onDiscard` just as it does from a direct call today, which I leave alone.

A test should use small subclasses that count handler calls. It should pin the A and B sequence above, the cancelled return after an explicit `hideWnd`, an outer that hides itself inside `_onShowWnd`, three levels of nesting, and the discard order with each inner `_onDiscard` running once. It should also check that an unattached inner window is still left untouched.

@@ -1,16 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarvaFen
 {
     /// <summary>
+    /// How a sub window drives the sub windows nested in it, whatever mono they wrap.
+    /// </summary>
+    public interface _IATALNestedSubWnd
+    {
+        void suspendWnd();
+        void resumeWnd();
+        void resetWnd();
+        void discard();
+    }
+
+    /// <summary>
     /// A part of a window around a mono that already exists (a child of the window's copy, or a clone of
     /// an item). The constructor runs _onWndInitDone; show and hide switch the mono's object.
     /// </summary>
-    public abstract class _ATALBasicUISubWnd<T> where T : _AALBasicUIWndMono
+    public abstract class _ATALBasicUISubWnd<T> : _IATALNestedSubWnd where T : _AALBasicUIWndMono
     {
         private T _m_wWnd;
         private bool _m_bIsShow;
         private bool _m_bIsInited;
+        private bool _m_bIsSuspended;
+        private readonly List<_IATALNestedSubWnd> _m_lNestedWnds = new List<_IATALNestedSubWnd>();
 
         protected _ATALBasicUISubWnd(T _wnd) : this(_wnd, true)
         {
@@ -38,6 +52,20 @@
             return null == _m_wWnd ? null : _m_wWnd.gameObject;
         }
 
+        /// <summary>
+        /// Makes a sub window inside this one follow it: hidden with it, shown again with it if it was
+        /// showing, reset with it and discarded by it. Remove it first to discard it on its own.
+        /// </summary>
+        protected void _addNestedWnd(_IATALNestedSubWnd _nested)
+        {
+            _m_lNestedWnds.Add(_nested);
+        }
+
+        protected void _removeNestedWnd(_IATALNestedSubWnd _nested)
+        {
+            _m_lNestedWnds.Remove(_nested);
+        }
+
         protected abstract void _onWndInitDone();
         protected abstract void _onShowWnd();
         protected abstract void _onHideWnd();
@@ -60,7 +88,13 @@
                 return;
             }
             _m_bIsShow = true;
+            _m_bIsSuspended = false;
             _onShowWnd();
+            // a handler may hide this window again; the rest then stay suspended
+            for (int i = 0; _m_bIsShow && i < _m_lNestedWnds.Count; i++)
+            {
+                _m_lNestedWnds[i].resumeWnd();
+            }
         }
 
         public void hideWnd()
@@ -69,6 +103,11 @@
             {
                 _m_bIsShow = false;
                 _onHideWnd();
+            }
+            _m_bIsSuspended = false;
+            for (int i = 0; i < _m_lNestedWnds.Count; i++)
+            {
+                _m_lNestedWnds[i].suspendWnd();
             }
             if (null != _m_wWnd)
             {
@@ -79,6 +118,10 @@
         public void resetWnd()
         {
             _onReset();
+            for (int i = 0; i < _m_lNestedWnds.Count; i++)
+            {
+                _m_lNestedWnds[i].resetWnd();
+            }
         }
 
         public virtual void discard()
@@ -88,7 +131,30 @@
                 _m_bIsShow = false;
                 _onHideWnd();
             }
+            while (_m_lNestedWnds.Count > 0)
+            {
+                _IATALNestedSubWnd nested = _m_lNestedWnds[_m_lNestedWnds.Count - 1];
+                _m_lNestedWnds.RemoveAt(_m_lNestedWnds.Count - 1);
+                nested.discard();
+            }
             _onDiscard();
+        }
+
+        void _IATALNestedSubWnd.suspendWnd()
+        {
+            if (_m_bIsShow)
+            {
+                hideWnd();
+                _m_bIsSuspended = true;
+            }
+        }
+
+        void _IATALNestedSubWnd.resumeWnd()
+        {
+            if (_m_bIsSuspended)
+            {
+                showWnd();
+            }
         }
     }
 }
